The number of process functions that can be placed is fixed at 48 in the code, whatever RTU the project targets, and nothing outside can read how much of that budget is used. Let the rest of the program set the limit, and read the limit, the current count and what is left. A new limit must take effect at once on all function elements, survive an instance reset and refuse negative values. Elements registered after the budget is spent must be unavailable too. Without a new limit it stays at 48, and nothing already placed may be lost.

The budget for process functions is a private constant, MAX_INSTANCE_COUNT, set to 48. Creation and removal both compare the static _instanceCount against it to decide whether the function elements can be placed. The count is private as well, so no other class can ask how many functions exist or how many more fit, and no other class can say that the target device takes a different number.

That is awkward because the rest of the program already treats the maximum as a property of the device. The project seal form takes the maximum for its FUNCTIONS row from the RTU model's MaxProcessControls. If a model reports anything other than 48, the form and the outliner disagree: the form announces one ceiling while the elements are switched off at another.

The direct cure would be for this class to read that model value itself. I prefer not to. The count, the id sequence and the element list are static and shared by all creators, while a model belongs to one project, so the shared state would end up depending on whichever creator happened to look last. A static limit that the project code assigns fits the existing shape better. Wiring the model value into it is a separate step for the project code, and it still has to be checked when in project setup the model is known.

So the constant becomes DEFAULT_MAX_INSTANCE_COUNT, still 48, and seeds a static _maxInstanceCount. MaxInstanceCount reads and writes it, InstanceCount reports the count, and RemainingInstanceCount reports what is left. As long as nobody assigns a limit, the threshold is the same 48 as now.

The real work is in the moment the limit moves. Today the elements are switched in three places, each with its own loop: the reset enables them all, creation disables them when the count reaches the cap, and removal enables them when the count stood exactly at the cap. Those transitions are enough for a fixed number. With a movable one they are not, since changing the limit can cross the threshold without anything being placed or removed. I therefore want a single routine, UpdateInstantiation, that derives the state from the count and the limit, and a setter that calls it.

Take 40 placed functions and a device that takes 32. Under the present lines there is no way to express this; the elements stay available until the count reaches 48. With the new setter, assigning 32 finds 40 at or above 32 and disables every element immediately. RemainingInstanceCount gives 0 and not minus 8, because it is floored at zero. The 40 functions stay where they are, since the setter touches only the elements.

Removal then has to bring the elements back at the right moment. Going from 40 down to 32 leaves the limit reached, so nothing is enabled; the ninth removal, from 32 to 31, enables them again. I compare the state before and after the decrement and act only when it flips. For a limit of 48 this is the same moment as the present equality test, the step from 48 to 47, and the elements are not switched again on every ordinary removal.

In the other direction, suppose 48 functions are placed and the limit rises to 64. The present code would hold the elements disabled until something is removed. The setter sees 48 below 64, enables them on the spot, and leaves 16 to place.

Creation keeps its generosity. The count rises first, the elements are disabled once the limit is reached, and the method carries on, so the call that reaches the limit still gets its data and so does any call beyond it. Refusing there would be tempting with a stricter limit, but saved projects probably arrive through the same method, and opening a large project against a smaller device must not drop part of it. The limit governs what the outliner offers, not what a caller may create.

There is one gap in the present behaviour that a lower limit would make easier to hit. The constructor registers its prototype in the outliner without looking at the count, so a creator built once the budget is spent offers its element while the others are disabled. I check the limit right after AddElementType and disable only the new element if it is reached. Doing it after registration matches how the switch is used elsewhere, on elements that are already in the outliner, and below the limit the constructor makes no extra call.

The reset needs a decision: does it restore 48? I keep the limit. The method is about placed instances and their numbering, and the limit describes the device. Putting 48 back silently would force every caller of ResetInstances to assign the limit again afterwards. The consequence is that a project for another device must assign its own value, and the comment has to say that the limit is kept. With any positive limit, a reset leaves every element enabled, as it does now.

Zero is a valid limit, meaning that the device takes no process functions, and then the elements remain disabled even after a reset. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before it changes anything. Assigning the value already in force returns early, so the elements are not switched for nothing. I leave the count itself alone: removing data after a reset can still take it below zero, just as the unguarded decrement allows today, and whether any caller does that is worth checking before InstanceCount is shown to a user.

Tests should first pin the default: 47 creations leave the elements enabled, the 48th disables them and still returns data, and one removal enables them again. Then come the moving cases: 40 placed with the limit lowered to 32, nine removals before the elements return, and 48 placed with the limit raised to 64. Further cases are a creator built at the limit, a reset that keeps an assigned limit, a limit of zero, and a negative value that throws and leaves the old limit in force. As the state is static, each test has to reset the instances and restore the limit.

The comments need care too. The class header speaks of one MAX_INSTANCE_COUNT budget, and the notes at creation and removal describe 48 as the only possible threshold. I reword them so that 48 appears only as the default. Since the old constant is private, renaming it affects no other class, and ResetInstances and the constructor keep their signatures.

@@ -2,10 +2,11 @@
  * Builds one outliner element prototype per RTU process function and creates or removes graph-node
  * data for each placed instance. The constructor picks the input and output pad counts from the
  * function id, using pad capabilities looked up by name. It logs at Debug level when a capability
- * is missing, then registers the prototype. Instance count, id sequence and the element list are
- * static, so all creators share one MAX_INSTANCE_COUNT budget and one numbering.
- * CreateDataInstance and RemoveDataInstance update the count and toggle instantiation on every
- * shared element together.
+ * is missing, then registers the prototype. Instance count, instance limit, id sequence and the
+ * element list are static, so all creators share one budget and one numbering. The limit starts
+ * at DEFAULT_MAX_INSTANCE_COUNT and can be changed through MaxInstanceCount.
+ * CreateDataInstance and RemoveDataInstance update the count. Whenever the count or the limit
+ * crosses the other, instantiation is toggled on every shared element together.
  */
 using System;
 using System.Collections.Generic;
@@ -56,30 +57,88 @@
         private const string OUT_PAD_VAR_DESCRIPTION = "Copy Variable Pad";
 
         /// <summary>
-        /// Shared cap on live instances across every process-function creator.
-        /// </summary>
-        private const int MAX_INSTANCE_COUNT = 48; 
+        /// Shared cap on live instances across every process-function creator, as long as
+        /// MaxInstanceCount is not given another value.
+        /// </summary>
+        private const int DEFAULT_MAX_INSTANCE_COUNT = 48;
 
         // Static Methods
 
         public static void ResetInstances()
         {
-            // Restarts the count at zero and generated ids at 1, then re-enables every element.
-            // _elementCount is not reset, so creator indices keep growing.
+            // Restarts the count at zero and generated ids at 1, then re-enables every element
+            // unless the limit is zero. The limit itself is kept. _elementCount is not reset
+            // either, so creator indices keep growing.
             _instanceCount = 0;
             _nextInstanceId = 1;
             _lastInstanceId = 0;
 
+            UpdateInstantiation();
+        }
+
+        private static void UpdateInstantiation()
+        {
+            // Brings every shared element in line with the current count and limit.
+            bool enable = !IsInstanceLimitReached;
+
             foreach (Element element in _elements)
             {
-                element.SetEnableInstantiation(true);
-            }
+                element.SetEnableInstantiation(enable);
+            }
+        }
+
+        // Static Properties
+
+        /// <summary>
+        /// Number of live instances at which all process-function elements stop being placeable.
+        /// A new value applies at once to every element and survives ResetInstances. Instances
+        /// already placed are kept, even if there are more of them than the new limit allows.
+        /// Zero disables placing altogether; a negative value is refused.
+        /// </summary>
+        public static int MaxInstanceCount
+        {
+            get { return _maxInstanceCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The instance limit cannot be negative.");
+                }
+
+                if (value != _maxInstanceCount)
+                {
+                    _maxInstanceCount = value;
+                    UpdateInstantiation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of live instances across every process-function creator.
+        /// </summary>
+        public static int InstanceCount
+        {
+            get { return _instanceCount; }
+        }
+
+        /// <summary>
+        /// Number of instances that can still be placed, zero if the limit is reached or exceeded.
+        /// </summary>
+        public static int RemainingInstanceCount
+        {
+            get { return Math.Max(0, _maxInstanceCount - _instanceCount); }
+        }
+
+        private static bool IsInstanceLimitReached
+        {
+            get { return _instanceCount >= _maxInstanceCount; }
         }
 
         // Static Members
 
         private static int _elementCount = 1;
         private static int _instanceCount = 0;
+        private static int _maxInstanceCount = DEFAULT_MAX_INSTANCE_COUNT;
         private static int _nextInstanceId = 1;
         private static int _lastInstanceId = 0;
 
@@ -219,6 +278,13 @@
 
                 _project.ElementOutlinerModel.AddElementType(_element, "BLK.FUN");
 
+                // A creator built once the shared limit is reached must not offer its element
+                // while all the others are disabled.
+                if (IsInstanceLimitReached)
+                {
+                    _element.SetEnableInstantiation(false);
+                }
+
             }
 
         }
@@ -264,16 +330,13 @@
 
         public IProjectData CreateDataInstance(GraphNode node, string name, string label, string description)
         {
-            // The count rises before the test. With 47 instances, the 48th call reaches 48 and
-            // disables all shared elements, yet this call still creates its data.
+            // The count rises before the test. With 47 instances and the default limit, the 48th
+            // call reaches 48 and disables all shared elements, yet this call still creates its
+            // data. So does any call beyond the limit.
             _instanceCount++;
-            if (_instanceCount >= ElementProcessControlCreator.MAX_INSTANCE_COUNT)
-            {
-                foreach (Element element in _elements)
-                {
-                    element.SetEnableInstantiation(false);
-                }
-
+            if (IsInstanceLimitReached)
+            {
+                UpdateInstantiation();
             }
 
 
@@ -373,18 +436,18 @@
             if (data is GraphNodeProcessControlData)
             {
 
-                // Re-enables instantiation only if the count stood exactly at the cap, e.g. 48
-                // drops to 47 and every shared element can be placed again.
-                if (_instanceCount == ElementProcessControlCreator.MAX_INSTANCE_COUNT)
-                {
-                    foreach (Element element in _elements)
-                    {
-                        element.SetEnableInstantiation(true);
-                    }
-
-                }
+                // Re-enables instantiation only if this removal takes the count below the limit,
+                // e.g. with the default limit 48 drops to 47 and every shared element can be
+                // placed again. Above the limit the elements stay disabled.
+                bool wasLimitReached = IsInstanceLimitReached;
 
                 _instanceCount--;
+
+                if (wasLimitReached && !IsInstanceLimitReached)
+                {
+                    UpdateInstantiation();
+                }
+
                 // The project drops the data before the data's own Remove runs.
                 _project.RemoveData(data);
                 data.Remove();
